Loading a formulation by its code gives an incomplete object. Loading by id fills in the category, sub-category (benchmark), created product code, minimum price, minimum markup and the olfactory description list. Loading by code leaves all of these at their defaults, or at whatever an earlier load on the same instance put there. Saving after a load by code can therefore send wrong or empty category and pricing data back to the database. Loading by code should fill the same fields as loading by id, so both paths give the same formulation.

Two public ways exist to load a formulation. Carregar(int) takes the id, and Carregar(string) takes the formula code. Both call c_pr_seleciona with a ten-slot filter array, and the only difference is the slot the argument goes in. Both then copy columns of the first row of the first result table into the fields. Carregar(int) reads cd_categoria_produto, ds_categoria_produto, ds_codigo_produto_criado, ds_benchmark, cd_benchmark, vlr_preco_minimo and vlr_markup_minimo, and it takes the third result table as the description list. Carregar(string) stops after vlr_final, and a comment there says so openly.

This is more than cosmetic because the class keeps state between calls. After Carregar, Alterar rebuilds the XML from the fields through GerarXml. The skipped fields go out as cd_categoria_produto, cd_benchmark, vlr_markup_minimo and vlr_preco_minimo, and the description table becomes one Descricao element per row. On a fresh instance loaded by code, those fields still hold Int32.MinValue or Decimal.MinValue from the constructor. Whatever EscreverAtributo writes for that marker, it is not the stored category or price.

A concrete case shows the problem on a fresh instance. Take a formulation whose row has cd_categoria_produto 3 and vlr_preco_minimo 25. Carregar by id yields CodigoCategoria 3 and PrecoMinimo 25. Carregar by code yields Int32.MinValue and Decimal.MinValue, and DtDescricaoOlfativa is an empty table with no columns. A later Alterar then sends no categories or descriptions for a formulation that has them, so the update procedure probably clears them.

A reused instance is worse. Suppose it was first loaded by id for formulation A with category 3. It is then loaded by code for formulation B, whose category is 5. CodigoCategoria still reads 3, and Alterar would write A's category, minimum price and description rows into B.

Adding the missing column reads to Carregar(string) would fix the gap. It would also grow the copy-pasted block, and that duplication is how the two overloads drifted apart in the first place. I would rather pull the header mapping into one private method, PreencherCampos, that takes the DataRow. It fills every field that comes from the row the same way in both cases. Each overload then handles only what actually differs. By id, the id comes from the argument and nr_codigo_formula comes from the row. By code, it is the reverse: cd_formulacao comes from the row and the code comes from the argument. Reading the row once into a local also removes the long ds.Tables[0].Rows[0] chains.

I am not merging the whole load into one method. The handling of the description table differs on purpose. Carregar(int) today requires a third result table and throws on ds.Tables[2] if it is missing, and I keep that exactly. Carregar(string) has never required a third table, so turning a missing third table into an exception there would be a new failure mode. It takes the third table only when ds.Tables.Count is greater than 2, and otherwise keeps the previous value as it does today. Because the same procedure serves both filters, the third table is probably always present. The guard costs nothing if it is.

Column existence is a similar concern. PreencherCampos indexes cd_categoria_produto, cd_benchmark, vlr_preco_minimo and the others by name, and the DataRow indexer throws if a column is absent. Carregar(int) already reads these columns from the same procedure's first table. The result shape is very probably the same whatever filter slot is used, but that still has to be checked against the procedure itself.

The ingredient handling stays as it is in both overloads. That covers normalising null vlr_formula_perc to 0 and taking Tables[1] as the ingredient list. The fg_finalizado conversion keeps its missing DBNull guard, because it simply moves into the shared method unchanged. The DBNull-to-MinValue mapping for every numeric column also moves unchanged, so a loaded null and a never-set field still look the same. The order of reads within Carregar(int) changes slightly: the minimum price and markup are now read before Tables[2] is touched. That only matters when the load is already failing, and in that case the instance is half-filled either way.

Some comments become false and must be fixed. The doc on v_dt_descricao_olfativa says only Carregar(int) fills it. The MarkupMinimo doc says Carregar(string) leaves it unchanged, and the PrecoMinimo doc names only Carregar(int). The comment in Carregar(string) listing what it does not load goes away. The v_ds_prefixo doc stays true because neither overload reads ds_prefixo, and I leave the prefix alone since the procedure does not return it. The class header still correctly says both overloads fill the fields from the first table and keep the second as the ingredients.

Callers see no signature change. Every public member keeps its name and type. The existing flow that inserts, then calls Carregar with the returned int id, then checks Descricao, ValorFinal and the single remaining ingredient behaves as before. Carregar(int) sets and reads exactly the same fields as before.

A test should pin the new behaviour. It should insert a formulation with CodigoCategoria, CodigoSubCategoria, PrecoMinimo and MarkupMinimo set, and load it into a fresh instance with Carregar(string) using the code. It should then assert those four values together with CodigoProdutoCriado and DescricaoCategoria, and check that they match a Carregar(int) of the same id. A second case should load formulation A by id and then B by code on the same instance. It asserts that the category reflects B, so stale values from A do not survive.

@@ -65,9 +65,9 @@
         private int v_cd_benchmark;
         private string v_ds_benchmark;
         /// <summary>
-        /// Holds one row per olfactory description. Only Carregar(int) fills it, from the third
-        /// result table. The setter can make it null, which is why GerarXml checks for null before
-        /// looping.
+        /// Holds one row per olfactory description. Carregar(int) always fills it from the third
+        /// result table, and Carregar(string) does so whenever the procedure returns one. The
+        /// setter can make it null, which is why GerarXml checks for null before looping.
         /// </summary>
         protected DataTable v_dt_descricao_olfativa;
 
@@ -336,8 +336,8 @@
         }
 
         /// <summary>
-        /// Only Carregar(int) loads this from vlr_markup_minimo. Carregar(string) leaves it
-        /// unchanged.
+        /// Loaded by both Carregar overloads from vlr_markup_minimo and written back under that
+        /// attribute.
         /// </summary>
         public decimal MarkupMinimo
         {
@@ -346,7 +346,8 @@
         }
 
         /// <summary>
-        /// Loaded by Carregar(int) from vlr_preco_minimo and written back under that attribute.
+        /// Loaded by both Carregar overloads from vlr_preco_minimo and written back under that
+        /// attribute.
         /// </summary>
         public decimal PrecoMinimo
         {
@@ -554,6 +555,35 @@
         }
 
         /// <summary>
+        /// Preenche, a partir da linha da formulacao, os campos comuns aos dois Carregar. Colunas
+        /// DBNull voltam ao marcador MinValue ou a String.Empty.
+        /// </summary>
+        /// <param name="linha">primeira linha da primeira tabela de resultado</param>
+        private void PreencherCampos(DataRow linha)
+        {
+            this.v_ds_formula = linha["ds_formula"] == DBNull.Value ? String.Empty : linha["ds_formula"].ToString();
+            this.v_cd_projeto_solicitacao = linha["cd_projeto_solicitacao_briefing"] == DBNull.Value ? Int32.MinValue : Convert.ToInt32(linha["cd_projeto_solicitacao_briefing"].ToString());
+            this.v_vlr_custo = linha["vlr_custo"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(linha["vlr_custo"].ToString());
+            this.v_cd_cliente = linha["cd_cliente"] == DBNull.Value ? Int32.MinValue : Convert.ToInt32(linha["cd_cliente"].ToString());
+            this.v_nr_qtde_desejada_gramas = linha["nr_qtde_desejada_gramas"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(linha["nr_qtde_desejada_gramas"].ToString());
+            this.v_nr_total_desejado = linha["nr_total_desejado"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(linha["nr_total_desejado"].ToString());
+            // This column has no DBNull guard, so Convert.ToBoolean throws if it is null.
+            this.v_fg_finalizado = Convert.ToBoolean(linha["fg_finalizado"]);
+            this.v_ds_cliente = linha["ds_cliente"] == DBNull.Value ? String.Empty : linha["ds_cliente"].ToString();
+            this.v_ds_projeto = linha["ds_projeto"] == DBNull.Value ? String.Empty : linha["ds_projeto"].ToString();
+            this.v_vlr_markup = linha["vlr_markup"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(linha["vlr_markup"].ToString());
+            this.v_vlr_desenv = linha["vlr_desenv"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(linha["vlr_desenv"].ToString());
+            this.v_vlr_final = linha["vlr_final"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(linha["vlr_final"].ToString());
+            this.v_cd_categoria_produto = linha["cd_categoria_produto"] == DBNull.Value ? Int32.MinValue : Convert.ToInt32(linha["cd_categoria_produto"].ToString());
+            this.v_ds_categoria_produto = linha["ds_categoria_produto"] == DBNull.Value ? String.Empty : linha["ds_categoria_produto"].ToString();
+            this.v_ds_codigo_produto_criado = linha["ds_codigo_produto_criado"] == DBNull.Value ? String.Empty : linha["ds_codigo_produto_criado"].ToString();
+            this.v_ds_benchmark = linha["ds_benchmark"] == DBNull.Value ? String.Empty : linha["ds_benchmark"].ToString();
+            this.v_cd_benchmark = linha["cd_benchmark"] == DBNull.Value ? Int32.MinValue : Convert.ToInt32(linha["cd_benchmark"].ToString());
+            this.v_vlr_preco_minimo = linha["vlr_preco_minimo"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(linha["vlr_preco_minimo"].ToString());
+            this.v_vlr_markup_minimo = linha["vlr_markup_minimo"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(linha["vlr_markup_minimo"].ToString());
+        }
+
+        /// <summary>
         /// Metodo para carregar pelo codigo da formulacao
         /// </summary>
         /// <param name="codigoFormula">codigo para pesquisar</param>
@@ -565,25 +595,19 @@
 
             // The procedure must return at least one row in the first table and a second table;
             // otherwise indexing Rows[0] or Tables[1] throws.
-            this.v_cd_formula = ds.Tables[0].Rows[0]["cd_formulacao"] == DBNull.Value ? Int32.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["cd_formulacao"].ToString());
+            DataRow linha = ds.Tables[0].Rows[0];
+            this.v_cd_formula = linha["cd_formulacao"] == DBNull.Value ? Int32.MinValue : Convert.ToInt32(linha["cd_formulacao"].ToString());
             // The formula code comes from the argument rather than from the result row.
             this.v_nr_codigo_formula = codigoFormula;
-            this.v_ds_formula = ds.Tables[0].Rows[0]["ds_formula"] == DBNull.Value ? String.Empty : ds.Tables[0].Rows[0]["ds_formula"].ToString();
-            this.v_cd_projeto_solicitacao = ds.Tables[0].Rows[0]["cd_projeto_solicitacao_briefing"] == DBNull.Value ? Int32.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["cd_projeto_solicitacao_briefing"].ToString());
-            this.v_vlr_custo = ds.Tables[0].Rows[0]["vlr_custo"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(ds.Tables[0].Rows[0]["vlr_custo"].ToString());
-            this.v_cd_cliente = ds.Tables[0].Rows[0]["cd_cliente"] == DBNull.Value ? Int32.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["cd_cliente"].ToString());
-            this.v_nr_qtde_desejada_gramas = ds.Tables[0].Rows[0]["nr_qtde_desejada_gramas"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(ds.Tables[0].Rows[0]["nr_qtde_desejada_gramas"].ToString());
-            this.v_nr_total_desejado = ds.Tables[0].Rows[0]["nr_total_desejado"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(ds.Tables[0].Rows[0]["nr_total_desejado"].ToString());
-            // This column has no DBNull guard, so Convert.ToBoolean throws if it is null.
-            this.v_fg_finalizado = Convert.ToBoolean(ds.Tables[0].Rows[0]["fg_finalizado"]);
-            this.v_ds_cliente = ds.Tables[0].Rows[0]["ds_cliente"] == DBNull.Value ? String.Empty : ds.Tables[0].Rows[0]["ds_cliente"].ToString();
-            this.v_ds_projeto = ds.Tables[0].Rows[0]["ds_projeto"] == DBNull.Value ? String.Empty : ds.Tables[0].Rows[0]["ds_projeto"].ToString();
-            this.v_vlr_markup = ds.Tables[0].Rows[0]["vlr_markup"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(ds.Tables[0].Rows[0]["vlr_markup"].ToString());
-            this.v_vlr_desenv = ds.Tables[0].Rows[0]["vlr_desenv"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(ds.Tables[0].Rows[0]["vlr_desenv"].ToString());
-            // Unlike Carregar(int), this overload does not load the category, benchmark,
-            // created-product code, minimum price, minimum markup or description table; those
-            // fields keep their previous values.
-            this.v_vlr_final = ds.Tables[0].Rows[0]["vlr_final"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(ds.Tables[0].Rows[0]["vlr_final"].ToString());
+            // The same header fields as Carregar(int), including category, benchmark,
+            // created-product code, minimum price and minimum markup.
+            PreencherCampos(linha);
+            // The description table is taken when the procedure returns a third result table;
+            // otherwise the field keeps its previous value.
+            if (ds.Tables.Count > 2)
+            {
+                this.v_dt_descricao_olfativa = ds.Tables[2];
+            }
 
             // Null percentages become 0 so that GerarXml, which converts this column with
             // Convert.ToDecimal, can serialize the rows later.
@@ -611,30 +635,12 @@
             // The id comes from the argument, and the code is read from the row, the reverse of
             // Carregar(string).
             this.v_cd_formula = codigoFormula;
-            this.v_nr_codigo_formula = ds.Tables[0].Rows[0]["nr_codigo_formula"] == DBNull.Value ? string.Empty : ds.Tables[0].Rows[0]["nr_codigo_formula"].ToString();
-            this.v_ds_formula = ds.Tables[0].Rows[0]["ds_formula"] == DBNull.Value ? String.Empty : ds.Tables[0].Rows[0]["ds_formula"].ToString();
-            this.v_cd_projeto_solicitacao = ds.Tables[0].Rows[0]["cd_projeto_solicitacao_briefing"] == DBNull.Value ? Int32.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["cd_projeto_solicitacao_briefing"].ToString());
-            this.v_vlr_custo = ds.Tables[0].Rows[0]["vlr_custo"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(ds.Tables[0].Rows[0]["vlr_custo"].ToString());
-            this.v_cd_cliente = ds.Tables[0].Rows[0]["cd_cliente"] == DBNull.Value ? Int32.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["cd_cliente"].ToString());
-            this.v_nr_qtde_desejada_gramas = ds.Tables[0].Rows[0]["nr_qtde_desejada_gramas"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(ds.Tables[0].Rows[0]["nr_qtde_desejada_gramas"].ToString());
-            this.v_nr_total_desejado = ds.Tables[0].Rows[0]["nr_total_desejado"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(ds.Tables[0].Rows[0]["nr_total_desejado"].ToString());
-            // As in the other overload, a null fg_finalizado makes Convert.ToBoolean throw.
-            this.v_fg_finalizado = Convert.ToBoolean(ds.Tables[0].Rows[0]["fg_finalizado"]);
-            this.v_ds_cliente = ds.Tables[0].Rows[0]["ds_cliente"] == DBNull.Value ? String.Empty : ds.Tables[0].Rows[0]["ds_cliente"].ToString();
-            this.v_ds_projeto = ds.Tables[0].Rows[0]["ds_projeto"] == DBNull.Value ? String.Empty : ds.Tables[0].Rows[0]["ds_projeto"].ToString();
-            this.v_vlr_markup = ds.Tables[0].Rows[0]["vlr_markup"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(ds.Tables[0].Rows[0]["vlr_markup"].ToString());
-            this.v_vlr_desenv = ds.Tables[0].Rows[0]["vlr_desenv"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(ds.Tables[0].Rows[0]["vlr_desenv"].ToString());
-            this.v_vlr_final = ds.Tables[0].Rows[0]["vlr_final"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(ds.Tables[0].Rows[0]["vlr_final"].ToString());
-            this.v_cd_categoria_produto = ds.Tables[0].Rows[0]["cd_categoria_produto"] == DBNull.Value ? Int32.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["cd_categoria_produto"].ToString());
-            this.v_ds_categoria_produto = ds.Tables[0].Rows[0]["ds_categoria_produto"] == DBNull.Value ? String.Empty : ds.Tables[0].Rows[0]["ds_categoria_produto"].ToString();
-            this.v_ds_codigo_produto_criado = ds.Tables[0].Rows[0]["ds_codigo_produto_criado"] == DBNull.Value ? String.Empty : ds.Tables[0].Rows[0]["ds_codigo_produto_criado"].ToString();
-            this.v_ds_benchmark = ds.Tables[0].Rows[0]["ds_benchmark"] == DBNull.Value ? String.Empty : ds.Tables[0].Rows[0]["ds_benchmark"].ToString();
-            this.v_cd_benchmark = ds.Tables[0].Rows[0]["cd_benchmark"] == DBNull.Value ? Int32.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["cd_benchmark"].ToString());
+            DataRow linha = ds.Tables[0].Rows[0];
+            this.v_nr_codigo_formula = linha["nr_codigo_formula"] == DBNull.Value ? string.Empty : linha["nr_codigo_formula"].ToString();
+            PreencherCampos(linha);
             // A third result table is required here; if the procedure returns fewer, Tables[2]
             // throws.
             this.v_dt_descricao_olfativa = ds.Tables[2];
-            this.v_vlr_preco_minimo = ds.Tables[0].Rows[0]["vlr_preco_minimo"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(ds.Tables[0].Rows[0]["vlr_preco_minimo"].ToString());
-            this.v_vlr_markup_minimo = ds.Tables[0].Rows[0]["vlr_markup_minimo"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(ds.Tables[0].Rows[0]["vlr_markup_minimo"].ToString());
 
             // This normalizes null percentages to 0 for GerarXml, the same way as the other
             // overload.
